Every change to the about dialog's button collection is announced immediately. Clearing the list and filling it again therefore makes bound views follow each step, including the moment when it is empty. Code that makes several changes should be able to hold the notifications back for a stretch and have them reported once at the end, as a full refresh. Count should be announced only if an operation touched it, and nothing announced if nothing changed. Such stretches may nest, with only the outermost one reporting. Outside them, every notification must stay as it is today.

Today each mutating member speaks for itself. Add, Clear, Insert, Remove and RemoveAt all change the inner list, raise PropertyChanged for Count and then invoke CollectionChanged with their own arguments. The indexer setter invokes CollectionChanged alone, with a Replace. Nothing sits between the list change and the event, so nobody can say that several calls belong together. That is fine for one button, but awkward for a caller who wants to swap a whole set.

Take a collection holding three buttons that is cleared and then given three new ones through Add. Under the present lines a listener gets four PropertyChanged notifications for Count, reading 0, 1, 2 and 3 in turn, and four collection events: a Reset followed by three Adds. A bound view probably redraws for each, and it passes through an empty state that nobody intended. With the same four calls inside a deferral scope, the listener gets one Count notification, reading 3, and one Reset, with the three new buttons already in place.

The obvious alternative is a bulk method that takes a sequence and replaces the contents. I don't want that here, because it covers only one combination of steps. A caller may equally want to remove one button, insert another and replace a third, and each combination would need its own method. Add also has overloads taking a command and a caption, and a bulk method would have to mirror them or force callers to build descriptions themselves. A scope leaves all existing members usable as they are and changes only when their events go out.

I make the scope an IDisposable, so a using block ends it even when something inside throws. That matters because Add can throw once the collection is at its cap of ten. If the second of three adds fails, the first has still changed the list, and disposing the scope still tells listeners about it. A pair of begin and end methods would leave the collection silent for good if a caller forgot the finally block.

The events need one common gate, so the six mutation sites all go through a private NotifyChanged. It takes the event arguments and whether Count is affected, with true as the default, since only the indexer setter leaves the number of items alone. Outside a scope it raises Count first and the collection event second, which is the order the members use now. The Count notification still goes through the virtual RaisePropertyChanged, so a subclass overriding that keeps seeing it. The one difference is that the argument object is now built even when nobody listens, which has no visible effect.

Inside a scope NotifyChanged drops the detailed arguments and remembers only two facts: that something changed, and whether an operation that reports Count was among them. Replaying the individual events at the end would be the other option, but it would be wrong as well as noisy. By then the list is in its final state, and an early Insert event with index 0 may describe a position where a different button now sits. A Reset makes no claim about positions. Clear already reports one, so listeners should know how to reread the list.

For Count I considered comparing the number before and after the scope and staying quiet when they match. Clearing three buttons and adding three would then raise no Count notification at all. The getter, however, stays live during the scope, so a view that reads it halfway for some other reason could hold 1 and never be corrected. Raising Count whenever an operation inside would have raised it costs at most one spare notification and avoids that stale value. If the indexer setter is the only thing used in the scope, Count is not raised, just as it isn't today.

Nesting matters because a helper that opens its own scope may be called from code that already has one. A plain depth counter handles this: opening raises it, disposing lowers it, and only reaching zero with something recorded leads to a report. With an outer scope around an inner one that adds a button, disposing the inner one brings the depth from 2 to 1 and stays silent, and disposing the outer one reports. A scope in which nothing happened, or in which Remove found no match, ends without any event.

Two details in ending a scope need care. The recorded flags are cleared before the events go out, so a handler that opens a scope of its own starts clean. And the scope object forgets its collection before it asks for the end of the deferral, so disposing it twice lowers the depth only once. Without that, a second Dispose could close somebody else's outer scope early or push the counter below zero.

What stays immediate is the data. Add still assigns its table id from the current number of items and still enforces its cap at the moment of the call, scope or no scope. Only listeners wait. There is no locking, and I add none: the inner list is changed without a lock as well, so use from one thread is probably already assumed. The about dialog arguments build this collection from the default buttons through its constructor, and that use is unaffected.

Two comments need attention. The header says that each change is reported, so it gains a sentence about deferral. The remark in the indexer says that only a Replace is raised, which no longer holds inside a scope, so I reword it to say that Count is not reported and that the Replace is what listeners get outside one.

Tests should pin the immediate path first: each member's events, in order, with no scope open. Then come the clear-and-refill case with exactly one Count and one Reset, an indexer replacement in a scope giving a Reset and no Count, an empty scope giving nothing, nested scopes reporting only at the outer end, and a double Dispose on an inner scope leaving the outer one in force. A last case should have an Add throw at the cap after an earlier change in the same scope, and check that the Reset still arrives.

@@ -3,7 +3,8 @@
  * CollectionChanged and a PropertyChanged for Count, so bound views can follow it. Buttons added
  * through Add are capped at ten and, when they carry no automation id, get one from a fixed table
  * by their position. Insert, RemoveAt, Remove, Clear and the indexer edit the same list and raise
- * matching events, but apply neither the cap nor the id table.
+ * matching events, but apply neither the cap nor the id table. While a DeferNotifications scope is
+ * open the events are held back, and its end reports everything that changed as a single Reset.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
         private readonly IList<IAboutDialogButtonDescription> items;
 
+        // Number of open deferral scopes, and what has happened since the outermost one was opened.
+        private int deferralDepth;
+        private bool hasDeferredChange;
+        private bool hasDeferredCountChange;
+
         /// <summary>
         /// Ten automation ids, one per button position; the table length matches the ten-button cap
         /// checked in Add(item).
@@ -89,17 +95,25 @@
             }
 
             this.items.Add(item);
-            this.RaisePropertyChanged(nameof(Count));
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
         public void Clear()
         {
             this.items.Clear();
-            this.RaisePropertyChanged(nameof(Count));
             // Clear reports a Reset rather than per-item removals, so listeners must reread the
             // whole list.
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, then reports the
+        /// changes as one Reset. Scopes may nest; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.deferralDepth++;
+            return new NotificationDeferral(this);
         }
 
         public bool Contains(IAboutDialogButtonDescription item)
@@ -125,8 +139,7 @@
         public void Insert(int index, IAboutDialogButtonDescription item)
         {
             this.items.Insert(index, item);
-            this.RaisePropertyChanged(nameof(Count));
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         public bool Remove(IAboutDialogButtonDescription item)
@@ -134,8 +147,7 @@
             var result = this.items.Remove(item);
             if (result)
             {
-                this.RaisePropertyChanged(nameof(Count));
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+                this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
             }
 
             return result;
@@ -147,8 +159,39 @@
             // old index.
             var item = this.items[index];
             this.items.RemoveAt(index);
-            this.RaisePropertyChanged(nameof(Count));
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        private void NotifyChanged(NotifyCollectionChangedEventArgs args, bool countChanged = true)
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.hasDeferredChange = true;
+                this.hasDeferredCountChange |= countChanged;
+                return;
+            }
+
+            if (countChanged)
+            {
+                this.RaisePropertyChanged(nameof(Count));
+            }
+
+            this.CollectionChanged?.Invoke(this, args);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || !this.hasDeferredChange)
+            {
+                return;
+            }
+
+            // The flags are cleared first, so a handler that opens a new scope starts clean.
+            var countChanged = this.hasDeferredCountChange;
+            this.hasDeferredChange = false;
+            this.hasDeferredCountChange = false;
+            this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), countChanged);
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -166,11 +209,29 @@
             get { return this.items[index]; }
             set
             {
-                // Replacing keeps Count unchanged, so only a Replace collection event is raised,
-                // carrying both the new and the old item.
+                // Replacing keeps Count unchanged, so Count is not reported. Outside a deferral
+                // scope listeners get a Replace carrying both the new and the old item.
                 var oldItem = this.items[index];
                 this.items[index] = value;
-                this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+                this.NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index), false);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AboutDialogButtonDescriptionCollection owner;
+
+            public NotificationDeferral(AboutDialogButtonDescriptionCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so disposing twice ends the scope only once.
+                var collection = this.owner;
+                this.owner = null;
+                collection?.EndDeferral();
             }
         }
     }
